Each cycle of the zebra effect runs through the palette from first colour to last and then starts over, so there is a hard jump from the last colour to the first wherever two cycles meet. Users need a way to have each cycle run through the palette and back again. A right-click on the palette strip should switch this on and off instead of opening the colour picker, with a tooltip on the strip explaining both clicks. Hosting code should be able to switch it too. The strip, preview and applied effect must agree, and the option starts off.

The strip painter shows the need plainly. palettePanel_Paint divides the panel width by CyclesCount, divides that by the number of colours, and lays the colours down from index 0 to the last, over and over. Nothing softens the point where the loop wraps, so a palette that fades nicely from one end to the other still breaks sharply once per cycle. The only ways to influence the order today are choosing other colours or entering the return half by hand.

What I want is a cycle that goes out and comes back. For colours A, B, C the cycle becomes A, B, C, B, and the next cycle begins with A again. The two end colours appear once each per cycle; repeating them would give a double-width band at each turning point, which would look like a mistake in the strip. So a palette of n colours yields 2n - 2 bands, made of the full palette followed by its inner colours in reverse.

I keep this as a flag, MirrorPalette, beside the palette rather than rewriting the palette itself. If a right-click stored the longer array in Palette, switching the option off would need some way to recover the original, and anyone reading Palette would get colours nobody chose. With a flag, Palette still holds what was picked, and a small helper, GetStripePalette, derives the sequence that is actually painted and sent to the effect.

The helper computes the sequence each time and does not keep a copy. The reason is in palettePanel_Click: by its own comment, the setter receives a fresh array and the chosen colours are copied into that same instance afterwards. A mirrored copy built inside the setter would therefore be made of blank colours. Asking for the sequence after the copy, where the object's palette is assigned, gives the right values, and the cost is one small array per paint.

Short palettes need care. With two colours, 2n - 2 is two, so the mirrored cycle equals the plain one; with one colour the formula gives zero bands, which would blank the strip. Below three colours the helper simply returns the palette as it is. An empty palette comes back empty, and the painter keeps its existing ternary against dividing by zero as well as the length check in its outer loop.

Take seven colours A to G, three cycles and the designed strip width of 208. At present cycleWidth is 208 / 3 = 69 and each band is 69 / 7 = 9 pixels wide, so G starts at 54 and A follows directly at 63. With the option on there are twelve bands per cycle, each 69 / 12 = 5 pixels wide. G starts at 30, F follows at 35, B starts at 55, and the next cycle's A starts at 60. With the option off the helper returns the same array the painter reads now, so the figures stay at 9, 54 and 63.

The cycle count keeps its meaning: one cycle is one full trip out and back, so the bands get narrower rather than the cycles fewer. Integer division can leave less than one pixel per band at high counts. Eleven cycles on 208 pixels gives 18 per cycle, and eleven colours mirrored make twenty bands, so Math.Max lifts the width to 1 and each cycle takes 20 pixels. The strip then shows slightly fewer cycles than requested, which already happens today with any palette longer than the cycle width, so I accept it.

The effect object has to receive the same sequence as the strip. After a pick in the dialog it is now handed the slider's array directly; it should get the derived sequence instead. That is still the shared instance when the option is off, and a separate array when it is on, so the comment there needs to say so. Changing the option must also push the sequence and refresh the preview. I expect the object to accept any number of colours, since the dialog result can already have any length above zero.

There is one more path: the option may be switched on before an effect object is attached, or the object may be replaced later. The ZebraObject setter only stores the reference today. I make it hand over the mirrored sequence when the option is on, and leave it alone otherwise, so existing hosts see no difference in an object they have configured themselves. A host that turns the option on and afterwards assigns the object's palette on its own would override it; whether any host does that still has to be checked.

For the gesture I choose the strip itself, because it is the thing being changed and already carries the hand cursor. A separate check box would need room in the layout and a caption. The catch is that Click on a plain control is raised for the right button too in current versions of the framework, so a right-click would probably also open the picker. The click handler therefore returns early when its arguments are mouse arguments carrying the right button, and the toggle lives in a MouseUp handler. Releasing the button outside the strip does nothing.

A hidden gesture needs a hint, so the strip gets a tooltip set through toolTip.SetToolTip alongside its event wiring. The text is in English; a translated hint would need a new entry in the language resources, which goes beyond this panel.

A test should pin that the option starts off and that three colours A, B, C reach the effect object as A, B, C, B once it is on, and as A, B, C again once it is off. It should cover one and two colours passing through unchanged, and an object attached while the option is already on. Palette itself should return the same array throughout. By hand, I would confirm that a left click still opens the picker and a right click never does.

@@ -39,6 +39,10 @@
 		/// must be non-null before the first paint.
 		/// </summary>
 		private Color[] m_colPalette = null;
+		/// <summary>
+		/// While true, each cycle runs through m_colPalette and back; the palette itself is kept.
+		/// </summary>
+		private bool m_mirrorPalette = false;
 		private Color m_selColor = Color.Empty;
 		private PictureBox previewBox;
 		private SkinCombo directionCombo;
@@ -117,6 +121,8 @@
 			this.palettePanel.TabIndex = 0;
 			this.palettePanel.Click += new System.EventHandler(this.palettePanel_Click);
 			this.palettePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.palettePanel_Paint);
+			this.palettePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.palettePanel_MouseUp);
+			this.toolTip.SetToolTip(this.palettePanel, "Click to choose colors, right-click to mirror them");
 			// 
 			// previewBox
 			// 
@@ -218,6 +224,10 @@
 			set
 			{
 				m_zebraObject = value;
+
+				// An unmirrored object keeps the palette it was configured with.
+				if(m_zebraObject != null && m_mirrorPalette)
+					m_zebraObject.Palette = GetStripePalette();
 			}
 		}
 
@@ -268,6 +278,49 @@
 					UpdatePreview();
 				}
 			}
+		}
+
+		/// <summary>
+		/// MirrorPalette property specifies whether each cycle runs through the palette and back,
+		/// so that neighbouring cycles meet without a jump from the last color to the first.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MirrorPalette
+		{
+			get
+			{
+				return m_mirrorPalette;
+			}
+			set
+			{
+				if(m_mirrorPalette != value)
+				{
+					m_mirrorPalette = value;
+					palettePanel.Invalidate();
+
+					if(ZebraObject != null)
+						ZebraObject.Palette = GetStripePalette();
+					UpdatePreview();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the colors of one cycle, which is the palette itself unless it is mirrored.
+		/// </summary>
+		private Color[] GetStripePalette()
+		{
+			// Fewer than three colors have no inner color to repeat on the way back.
+			if(!m_mirrorPalette || m_colPalette.Length < 3)
+				return m_colPalette;
+
+			// The end colors appear once per cycle, e.g. A B C becomes A B C B.
+			Color[] stripes = new Color[m_colPalette.Length * 2 - 2];
+			m_colPalette.CopyTo(stripes, 0);
+			for(int i = 1; i < m_colPalette.Length - 1; i ++)
+				stripes[stripes.Length - i] = m_colPalette[i];
+
+			return stripes;
 		}
 
 		/// <summary>
@@ -404,19 +457,20 @@
 
 		private void palettePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Divides the width into equal cycles and each cycle into one band per colour;
+			// Divides the width into equal cycles and each cycle into one band per stripe;
 			// Math.Max keeps the band at least 1 pixel so j always advances, and the ternary
 			// avoids dividing by zero.
+			Color[] stripes = GetStripePalette();
 			int cycleWidth = palettePanel.Width / CyclesCount;
-			int gradientWidth = Math.Max(1, cycleWidth / (Palette.Length == 0 ? 1 : Palette.Length));
+			int gradientWidth = Math.Max(1, cycleWidth / (stripes.Length == 0 ? 1 : stripes.Length));
 
 			// Gradient Effect Panel
-			for(int j = 0; j < palettePanel.Width && Palette.Length > 0; )
-			{
-				for(int i = 0; i < Palette.Length; i ++)
+			for(int j = 0; j < palettePanel.Width && stripes.Length > 0; )
+			{
+				for(int i = 0; i < stripes.Length; i ++)
 				{
 					Rectangle r = new Rectangle(j, 0, gradientWidth, palettePanel.Height);
-					e.Graphics.FillRectangle(new SolidBrush(Palette[i]), r);
+					e.Graphics.FillRectangle(new SolidBrush(stripes[i]), r);
 							
 					j += gradientWidth;
 				}
@@ -449,8 +503,20 @@
 			}
 		}
 
+		private void palettePanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Releasing the button outside the strip leaves the option as it is.
+			if(e.Button == MouseButtons.Right && palettePanel.ClientRectangle.Contains(e.X, e.Y))
+				this.MirrorPalette = !this.MirrorPalette;
+		}
+
 		private void palettePanel_Click(object sender, System.EventArgs e)
 		{
+			// Click is raised for the right button too, which belongs to the mirror option.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if(mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+				return;
+
 			// Localized and owned by the containing form so it opens over it.
 			ColorPickerDlg dlg = new ColorPickerDlg();
 			dlg.Localize(Localizer.Instance);
@@ -468,9 +534,9 @@
 
 					if(ZebraObject != null)
 					{
-						// The Zebra object shares the slider's array instance instead of receiving
-						// a copy.
-						ZebraObject.Palette = Palette;
+						// The Zebra object shares the slider's array instance unless the palette is
+						// mirrored, in which case it receives a separate, longer array.
+						ZebraObject.Palette = GetStripePalette();
 						UpdatePreview();
 					}
 				}
